Upload states have no dependable text to show a user. Several names in the state enum share one number, so turning a state into a string can give any of them, in English or Chinese. We want one fixed Chinese wording for each state, the same whichever name the code used, and something readable for unknown numbers. Existing names and numbers must stay as they are.

The enum carries aliases: Waiting, Wait, WAIT_UPLOAD and WaitUpload are all 0. Once compiled they are the same value, so nothing remembers which name the caller wrote. When several names share a value, .NET makes no promise about which one Enum.ToString returns. That is harmless while the enum is only a number, and callers do store it that way: one sets an upload state from Waiting, another a status from WaitUpload, both cast to int. It stops being harmless when someone wants to show the state. The good wording, such as 等待上传 for 0 or 本地处理 for 20, exists only in doc comments, which a running program cannot read.

An enum cannot override ToString, so the text has to come from somewhere beside it. I considered Description attributes on the members, but the usual lookup goes from value to name to field, and the name step has the same alias ambiguity; every alias would need the same attribute to be safe. A switch on the value avoids that, because each number can appear in only one case. So I put a small static class, UploadStateText, next to the enum, with a GetText method that returns the wording from the doc comments. A remark on Waiting, where the aliases begin, points readers to it.

Take WaitUpload. Today its ToString may give Waiting, Wait or another name for 0, and the code cannot choose. With GetText, WaitUpload and Waiting both give 等待上传, since both reach the same case. Computer gives the string Computer today, which tells a user little; GetText gives 本地处理.

Not every value needs a case. The default branch returns state.ToString(), and the comment there records why that is enough for 14 to 17: each has a single name that already is the display wording. If someone later adds an alias to one of those, it needs its own case, which is why I want the comment beside the branch. The same branch covers numbers with no member: a stored 99 cast to the enum comes out as "99", which is better for a status column than an exception or an empty cell. None is a real member, so it gets 无.

No member is renamed or renumbered, so code that casts to int keeps storing the same numbers, and ToString itself behaves as before; screens have to call GetText to benefit. Code holding an int casts it to the enum first. A test should pin that Waiting and WaitUpload give the same text, that the text for each of the values -1 to 20 is the expected wording, with 14 to 17 checked explicitly because they rely on their names, and that 99 gives "99".

@@ -12,6 +12,10 @@
         /// <summary>
         /// 等待上传
         /// </summary>
+        /// <remarks>
+        /// 同值的名字互为别名，ToString() 返回哪一个并不确定，
+        /// 显示状态时请用 <see cref="UploadStateText.GetText"/>
+        /// </remarks>
         Waiting = 0,
         Wait = 0,
         WAIT_UPLOAD = 0,
@@ -147,4 +151,40 @@
         /// </summary>
         Computer = 20,
     }
+
+    /// <summary>
+    /// 上传状态的显示文字
+    /// </summary>
+    public static class UploadStateText
+    {
+        /// <summary>
+        /// 取状态的显示文字，同值的别名得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetText(UploadStateEnum state)
+        {
+            switch (state)
+            {
+                case UploadStateEnum.None: return "无";
+                case UploadStateEnum.Waiting: return "等待上传";
+                case UploadStateEnum.Running: return "正在上传";
+                case UploadStateEnum.Stopped: return "已暂停";
+                case UploadStateEnum.Completed: return "上传完成";
+                case UploadStateEnum.Failed: return "上传失败";
+                case UploadStateEnum.DEL: return "商品已删除";
+                case UploadStateEnum.Waiting_For_ReUpload: return "等待重新上传";
+                case UploadStateEnum.UploadSuccessUnDone: return "部分成功";
+                case UploadStateEnum.ProductSubmited: return "商品已提交";
+                case UploadStateEnum.ProductUploading: return "商品上传中";
+                case UploadStateEnum.SKUSubmited: return "SKU已提交";
+                case UploadStateEnum.SKUUploading: return "SKU上传中";
+                case UploadStateEnum.PictureSubmited: return "图片已提交";
+                case UploadStateEnum.PictureUploading: return "图片上传中";
+                case UploadStateEnum.Submitted: return "提交成功";
+                case UploadStateEnum.Insert: return "已插入";
+                case UploadStateEnum.Computer: return "本地处理";
+                // 14 到 17 各只有一个名字，名字本身就是显示文字
+                default: return state.ToString();
+            }
+        }
+    }
 }
